When a button in the environment panel is clicked, each kind of tool spells out for itself which option panels appear, repeating the same null check on the brush panel and the same paired calls. The code that hides the option bars carries another copy. This makes it hard to see which combination each tool wants, and easy to get one wrong when a tool or panel is added. Please state the brush and curved-props visibility rule in one place, with each case saying only what it wants. Behaviour must stay exactly as it is, including when the brush panel is missing.

The panel has two optional pieces of interface to keep in step with the active tool: the brush options, held in m_OptionsBrushPanel, and the curved-props options, driven by ShowCurvedPropsOptionPanel and HideCurvedPropsOptionPanel. Every place that touches one also touches the other. OnHideOptionBars hides both, and the resource, building, prop and net cases of the click handling each choose a combination just before they hand the selection to their tool.

Those five places all have the same shape: test m_OptionsBrushPanel for null, call Show or Hide on it, then call one of the two curved-props methods. The only real information in each copy is a pair of yes or no answers. Resources and props want the brush and no curved props, buildings and the hide path want neither, and nets want curved props without the brush. That table is what a reader is looking for, and at present it has to be dug out of six or more lines per case.

The repetition is also a maintenance risk. A new tool case has to copy the null check and remember both calls. If it forgets the curved-props call, the options left over from a previous net selection could stay on screen, and nothing in the structure would point that out. I want the pair to be something a case has to answer in full, so that leaving one half out is not possible.

So I will add a private method, SetOptionPanels, taking showBrush and showCurvedProps. It holds the single null check and both choices, and the five places call it. Two bare booleans in a row would read badly, so the calls name their arguments: the prop case becomes SetOptionPanels(showBrush: true, showCurvedProps: false), which reads almost as the rule itself. Neither parameter gets a default, because a default would bring back the chance of silently forgetting one.

I considered a shorter route, which is to reset everything through OnHideOptionBars first and then show whatever the tool needs. That would be compact, but it would hide the brush panel and show it again when someone goes from one prop to another. Today that click only calls Show. The extra Hide might raise visibility events or cause flicker, so the result would not be strictly the same. The new method therefore makes exactly one call per panel.

Another option is to set the panels once, ahead of the branches. That does not fit either, because each branch touches the panels only after SetTool has returned something other than null. If a tool is unavailable, the panels are left alone at present, and they should still be left alone. Keeping the call inside each null test, at the spot where the old block stood, preserves that. I also keep calling Show and Hide rather than assigning a visibility property, since those methods may do more than flip a flag.

Take a click on a prop while the brush panel exists. Under the present lines the check passes, Show runs on the brush panel, HideCurvedPropsOptionPanel runs, and then propTool.m_prefab receives the prop. With the new method the arguments are true and false, so Show runs, then HideCurvedPropsOptionPanel, and the assignment follows as before. The order of the two panel calls is the same, brush first and curved props second.

Now take a click on a net while m_OptionsBrushPanel is null. The present code skips the Hide call and still runs ShowCurvedPropsOptionPanel. In the new method the null check must wrap only the brush half, so with false and true the brush part is skipped and ShowCurvedPropsOptionPanel still runs. Returning early on a null brush panel would look tidy but would break this case, which is why the two halves stay as separate blocks.

Nothing outside the class should notice. The new method is private, OnHideOptionBars keeps its signature, and its summary about hiding both bars remains true. The remark in the net case that only the net tool shows the curved-props options is still worth having, so it stays directly above the call. The assignments after each block, such as buildingTool.m_relocate being set to zero and netTool.Prefab taking the net, are not part of the problem and stay where they are.

A test, if the panel can be driven outside the game, should pin the combination for each of the four kinds of click and for the hide path, and then repeat them with the brush panel absent to confirm that the curved-props half still happens. It should also cover a tool lookup that returns null, where neither panel may change. Failing that, a manual pass clicking from a net to a prop, then to a building, then to a resource and back to a net exercises every transition that matters, because each step changes at least one of the two panels.

@@ -47,12 +47,36 @@
     /// </summary>
     protected override void OnHideOptionBars()
     {
+        SetOptionPanels(showBrush: false, showCurvedProps: false);
+    }
+
+    /// <summary>
+    /// Shows or hides the brush options and the curved-props options together, so every caller
+    /// states what it wants for both. A missing brush panel is skipped and does not affect the
+    /// curved-props options.
+    /// </summary>
+    private void SetOptionPanels(bool showBrush, bool showCurvedProps)
+    {
         if (m_OptionsBrushPanel != null)
         {
-            m_OptionsBrushPanel.Hide();
-        }
-
-        HideCurvedPropsOptionPanel();
+            if (showBrush)
+            {
+                m_OptionsBrushPanel.Show();
+            }
+            else
+            {
+                m_OptionsBrushPanel.Hide();
+            }
+        }
+
+        if (showCurvedProps)
+        {
+            ShowCurvedPropsOptionPanel();
+        }
+        else
+        {
+            HideCurvedPropsOptionPanel();
+        }
     }
 
 
@@ -135,12 +159,7 @@
             ResourceTool resourceTool = ToolsModifierControl.SetTool<ResourceTool>();
             if (resourceTool != null)
             {
-                if (m_OptionsBrushPanel != null)
-                {
-                    m_OptionsBrushPanel.Show();
-                }
-
-                HideCurvedPropsOptionPanel();
+                SetOptionPanels(showBrush: true, showCurvedProps: false);
 
                 // num is 0 in this branch, so the first ordered resource is assigned.
                 resourceTool.m_resource = kResources[num].enumValue;
@@ -160,12 +179,7 @@
                 BuildingTool buildingTool = ToolsModifierControl.SetTool<BuildingTool>();
                 if (buildingTool != null)
                 {
-                    if (m_OptionsBrushPanel != null)
-                    {
-                        m_OptionsBrushPanel.Hide();
-                    }
-
-                    HideCurvedPropsOptionPanel();
+                    SetOptionPanels(showBrush: false, showCurvedProps: false);
 
                     buildingTool.m_prefab = buildingInfo;
                     buildingTool.m_relocate = (ushort)0;
@@ -176,12 +190,7 @@
                 PropTool propTool = ToolsModifierControl.SetTool<PropTool>();
                 if (propTool != null)
                 {
-                    if (m_OptionsBrushPanel != null)
-                    {
-                        m_OptionsBrushPanel.Show();
-                    }
-
-                    HideCurvedPropsOptionPanel();
+                    SetOptionPanels(showBrush: true, showCurvedProps: false);
 
                     propTool.m_prefab = propInfo;
                 }
@@ -191,13 +200,8 @@
                 NetTool netTool = ToolsModifierControl.SetTool<NetTool>();
                 if (netTool != null)
                 {
-                    if (m_OptionsBrushPanel != null)
-                    {
-                        m_OptionsBrushPanel.Hide();
-                    }
-
                     // Only the net tool shows the curved-props options; the other tools hide them.
-                    ShowCurvedPropsOptionPanel();
+                    SetOptionPanels(showBrush: false, showCurvedProps: true);
 
                     netTool.Prefab = netInfo;
                 }
